In the smithy's blueprint list, every row shows its level in the same plain text, whether or not the player holds the materials. The only way to find out is to pick blueprints one at a time and read the slots.

Show the level text in green on rows the player owns and has enough materials for. Blueprints that are not owned, are short of something, or cannot be laid out in the slots keep today's text. Having several matching items to choose from still counts as having the material. The colour must stay right after a forge and after a missing material is obtained.

The row fill callback finishes by writing "Lv " plus data.Lv into the row's Lv label, and that text depends on nothing but the level. The name above it already carries a quality colour. Neither says anything about the bag, so two blueprints of level 10, one ready to forge and one lacking everything, read the same on that line.

The knowledge does exist, but only for the blueprint being laid out. UpdateForgeGoodsByIndex asks the bag for the goods matching an entry, sums the stacks for a rune entry, caps the total, and compares it with forge.ForgeNum. That work is tied to a slot transform and its widgets, so a row has no way of asking the same question. The need is therefore to get the question out of the slot code and let each row put it.

I want the answer on the Lv label, not on a new marker object. A new child would need a matching change to the row prefab, while the label is there already and is filled through TEPublicFunc.FillLabel. The name is a poor carrier, because its colour already stands for quality. For the green I take the code [85F20E], which the slot count uses when the count reaches the need, so the same colour means the same thing on both sides of the window.

This relies on the Lv label honouring colour codes. The name and count labels are given codes in the same style, so it probably does, but the prefab's encoding setting still has to be checked. If it were off, the code would appear as literal text on ready rows, which is easy to spot the first time the window opens with a forgeable blueprint.

The counting must not exist twice. If the row had its own sum and the slot kept the present one, a later change to the cap could leave a green row beside a slot that reads short. So the sum and the cap by _otherMaxCount move into CountForgeGoods, and the slot code takes its count from there. For a rune entry the result is the same number as before, and for any other type it is still 0, since the present loop runs only for runes.

That 0 for other types deserves care. It would be tempting to return list.Count for ordinary equipment, but the slot code holds a count of 0 in that case, and whatever later compares it with ForgeNum must keep getting 0. The row check therefore asks two things of each material: that at least one matching item is in the bag, and that the count is not below ForgeNum. Equipment entries probably carry a ForgeNum of 0, so owning one satisfies both.

Take a blueprint of level 10 that the player owns, with a product entry and one rune entry needing 5. With stacks of 2 and 1 the sum is 3. The row reads "Lv 10" today, and it still reads "Lv 10" afterwards because 3 is below 5. With stacks of 4 and 3 the sum is 7, and the row, which today also reads "Lv 10", gets "[85F20E]Lv 10" and shows in green. The slot's count comes to 3 and 7 in the two cases, under the present lines and the new ones alike.

Some blueprints must never turn green however full the bag is. One that is not owned is ruled out first, through IsHas. ScrollListIndex returns early when the drawing has more than 4 forge entries, so such a drawing never gets its slots filled and should not be advertised as ready. I give that limit a name, MaxForgeEntries, and use it in both tests, so the list and the slots cannot disagree about which drawings fit. The value stays 4.

An entry with Type -1 is the product and needs nothing from the bag, so the check skips it but remembers having seen it. Without one there is nothing to make, and an empty entry list would otherwise pass as complete simply because no material fails. Returning whether a product was found settles both cases in one step.

Several matching items for one entry are a different matter. The player still has to choose between them, yet the material is in the bag, and that is what the colour reports. Holding the green back would make a player with two suitable items look worse off than a player with one. The choice is probably enforced by the slot and the forge button, and nothing here touches that.

Looking up drawings while rows are filled adds a small risk. Today a drawing is fetched when a row is selected; from now on it is fetched for every owned row that comes into view. A blueprint whose goods record is absent would then break the filling of the list instead of one click. So a missing drawing, a missing entry list or a missing material record simply counts as not ready, and the row keeps its plain level.

The colour also has to follow the bag while the window stays open. SuccessForgeFinish reselects the last blueprint after a forge, and BuyByUpdate refills one slot after a material has been obtained. Both are moments when other rows may change as well, since blueprints can share a material or use the fresh product. I refresh the row levels in both. I prefer that to RefreshList, because reloading the list might also move the scroll position, which would be unwelcome right after a forge.

The refresh goes through the indices of _data and looks for a child of _wrapContent with that name, since UpdateItems names each row by its index. A blueprint scrolled out of range has no such child and is passed over; it gets the right text when the fill callback next runs for it. The cost is at most a few bag lookups per owned row on display. The bag code's call to ForgeSucceedCalled after a forge is unaffected, as no existing signature changes.

A test should pin down the boundary first: a rune total equal to the need is green, and one below it is plain. It should cover an unowned blueprint with a full bag, a drawing with five entries, a drawing with no product entry, and two matching items for one equipment entry, where only the last is green. It should also forge once with materials that suffice for a single item and see the row go back to plain text, and check that a total above _otherMaxCount still shows the capped number in the slot.

@@ -116,6 +116,10 @@
     /// button do nothing.
     /// </summary>
     bool IsStartForge;
+    /// <summary>
+    /// Most ForgeList entries the slots can show: three materials and the product.
+    /// </summary>
+    const int MaxForgeEntries = 4;
       
 
     /// <summary>
@@ -364,6 +368,8 @@
         }
         UpdateForgeGoodsByIndex(goods, _currentShowForgeGoodsIndex, out isShow);
         ForgeListCount = goods.ForgeList.Count - 1;
+        // Other blueprints may use the same material, so every shown row is checked again.
+        UpdateRowLevels();
         if(isShow)
         {
             ResetGoodsEffect(ForgeListCount, true);
@@ -706,7 +712,7 @@
         _FrogeGoodsBagList.Clear();
         _currentSmithyData = _data[_currentSelectScroll];
         _currentDrawing = Local_Goods_Info.Manager().GetObj(_data[_currentSelectScroll].Itemid);
-        if (_currentDrawing.ForgeList.Count > 4)
+        if (_currentDrawing.ForgeList.Count > MaxForgeEntries)
         {
             return;
         }
@@ -768,21 +774,11 @@
             List<GoodsInfo> list = BagInfo.Manage().FindGoodsListByID(goods.Part, goods.ID);
             if (list.Count > 0)
             {
-                int count = 0;
-                // Rune entries sum every stack and cap the total at the bag's _otherMaxCount. The
-                // label shows count over need: with 3 of 5 it reads "[ff0000]3[85F20E]/5" with the
-                // Label marker on, and the slot is not ready.
+                int count = CountForgeGoods(forge, list);
+                // For rune entries the label shows count over need: with 3 of 5 it reads
+                // "[ff0000]3[85F20E]/5" with the Label marker on, and the slot is not ready.
                 if (forge.Type == (int)ForgeType.Rune)
                 {
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        count = count + list[j].Num;
-                    }
-                    if (count >= BagInfo.Manage()._otherMaxCount)
-                    {
-                        count = BagInfo.Manage()._otherMaxCount;
-                    }
-
                     string s = string.Empty;
                     if (count >= forge.ForgeNum)
                     {
@@ -1017,6 +1013,8 @@
         S.gameObject.SetActive(false);
         sceneCamera.eventReceiverMask = (1 << 15);
         ScrollListIndex(_lastSelectScroll, false);
+        // The forge used up materials and may have made one for another blueprint.
+        UpdateRowLevels();
     }
     /// <summary>
     /// Removes one item by where it is: worn items (UserID not -1) come off the hero, the Gold part
@@ -1065,7 +1063,94 @@
         {
             t.GetComponent<UILabel>().text = HeroInfoMan.GetPZStrColorByIndex(data.Quality) + data.Name;
         }
-        TEPublicFunc.FillLabel(item.transform, "Lv", "Lv " + data.Lv, true);
+        FillRowLevel(item.transform, data);
+    }
+
+    /// <summary>
+    /// Writes the row's level, in the green of the slot counts when the materials are on hand.
+    /// </summary>
+    void FillRowLevel(Transform item, SmithyStaticData data)
+    {
+        string level = "Lv " + data.Lv;
+        if (HasForgeMaterials(data))
+        {
+            level = "[85F20E]" + level;
+        }
+        TEPublicFunc.FillLabel(item, "Lv", level, true);
+    }
+
+    /// <summary>
+    /// Rewrites the level of the rows that exist now; the others get theirs from UpdateItems.
+    /// </summary>
+    void UpdateRowLevels()
+    {
+        for (int i = 0; i < _data.Count; i++)
+        {
+            Transform item = _wrapContent.transform.Find(i.ToString());
+            if (item != null)
+            {
+                FillRowLevel(item, _data[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an owned blueprint that fits the slots, has a product, and finds enough of each
+    /// material in the bag. Several matching items count as on hand, though one must be chosen.
+    /// </summary>
+    bool HasForgeMaterials(SmithyStaticData data)
+    {
+        if (!data.IsHas)
+        {
+            return false;
+        }
+        GoodsInfo drawing = Local_Goods_Info.Manager().GetObj(data.Itemid);
+        if (drawing == null || drawing.ForgeList == null || drawing.ForgeList.Count > MaxForgeEntries)
+        {
+            return false;
+        }
+        bool hasProduct = false;
+        for (int i = 0; i < drawing.ForgeList.Count; i++)
+        {
+            ForgeGoodsInfo forge = drawing.ForgeList[i];
+            // Type -1 is the product, which needs nothing from the bag.
+            if (forge.Type == -1)
+            {
+                hasProduct = true;
+                continue;
+            }
+            GoodsInfo goods = Local_Goods_Info.Manager().GetObj(forge.ItemId);
+            if (goods == null)
+            {
+                return false;
+            }
+            List<GoodsInfo> list = BagInfo.Manage().FindGoodsListByID(goods.Part, goods.ID);
+            if (list.Count == 0 || CountForgeGoods(forge, list) < forge.ForgeNum)
+            {
+                return false;
+            }
+        }
+        return hasProduct;
+    }
+
+    /// <summary>
+    /// Rune entries sum every stack, capped at the bag's _otherMaxCount; other types give 0.
+    /// </summary>
+    int CountForgeGoods(ForgeGoodsInfo forge, List<GoodsInfo> list)
+    {
+        int count = 0;
+        if (forge.Type == (int)ForgeType.Rune)
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                count = count + list[j].Num;
+            }
+            if (count >= BagInfo.Manage()._otherMaxCount)
+            {
+                count = BagInfo.Manage()._otherMaxCount;
+            }
+        }
+        return count;
     }
 
     /// <summary>
